The Excel report settings dialog remembers which scenarios were included last time, but not which one was the base case. Every time it opens, no row is flagged, so the user has to pick the base case again. Let a caller optionally supply the earlier base case's name when creating the view model, and have that row start flagged. Ignore the name if the scenario is gone, is not included, or cannot be a base case. Callers also need to read the current choice back by name, as BaseCaseScenario. Existing calls to Create must behave as they do now.

Create receives two dictionaries: the earlier selections and the scenario info. For each scenario it builds a row, takes the checked state from the earlier selections when the name is there, copies the dirty flag and sets CanBeBaseCase from the result type. It never touches IsBaseCase before adding the row. There is also no argument through which a caller could say which scenario was the base case before, so that half of the user's earlier choice has nowhere to go.

The way out is awkward as well. IncludeSummary is a plain property a caller can read, but the base case exists only as a flag on one of the rows, so each caller has to search SelectedScenarios for it. If I only add a way in, every caller that wants to remember the choice still needs its own search. I want both directions in the view model, and the same kind of value in each: the scenario name, which is what the dictionaries are keyed by and what each row carries as its Label.

For the way in, I add a three-argument Create and keep the two-argument one, which forwards with null. An optional parameter would serve ordinary calls too, but keeping the existing signature intact is the more conservative choice for code that already uses it. Letting callers set IsBaseCase on a row after creation is possible today, yet it makes each of them repeat the eligibility checks. Those checks belong next to the lines that work out IsChecked and CanBeBaseCase.

Take scenario info with A and B, both with result type "Simulation", and selections of A true and B true, where B was the earlier base case. Today the rows come out checked and eligible, and neither is flagged. With the new overload and "B" as the third argument, A gets false and B gets true, and BaseCaseScenario returns "B". The two-argument call passes null, which no dictionary key can equal, so both rows stay unflagged and BaseCaseScenario returns null.

The earlier name can be stale, and I want that to be harmless. If B has been removed, no key matches and nothing is flagged. If B's result type is no longer "Simulation", CanBeBaseCase is false and the flag stays off. If the selections now say B is false, flagging it would open the dialog with a base case that is not included, which the row rules behind the save command probably reject. The user would then start with a blocked save they did not cause, so I leave such a row unflagged too. I do not throw in any of these cases, because a remembered name is only a preference.

Order matters inside the loop. The flag has to be worked out after IsChecked has taken its earlier value and after CanBeBaseCase is set, so the assignment goes last, just before the row is added. Setting it to true reports to the parent, which clears every other row. That is harmless here, since only one key can equal the given name and the rows already added are unflagged anyway.

BaseCaseScenario computes its answer from the rows each time and raises no change notification. That suits its purpose, which is to be read once the dialog returns, in the same way as Success. It reflects the rows even after a cancel, so a caller should check Success before storing it, and I say so in its comment. The caller that opens the dialog still has to store the name and pass it back; that is a separate step, and until it happens the dialog behaves as before.

Tests should pin down that the two-argument Create flags nothing, that a checked and eligible name comes back from BaseCaseScenario, and that a missing, unchecked or ineligible name gives null. One more should flag a different row after a restored one and check that BaseCaseScenario follows it, since that shows the restored flag is cleared like any other.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that chooses which scenarios go into an Excel report and which one serves as the
  * base case. Create turns the caller's scenario info and earlier selections into SelectionItem
- * rows. Each row reports base-case clicks back to its parent, which clears the flag on every other
+ * rows, and can flag an earlier base case again. BaseCaseScenario gives the current choice by name.
+ * Each row reports base-case clicks back to its parent, which clears the flag on every other
  * row. The save command is enabled only while the row rules hold, and both close commands record
  * Success before closing the window the view passes in, so the caller can read Success once the
  * dialog returns.
@@ -115,6 +116,21 @@
 
         public bool IncludeSummary { get; set; }
 
+        /// <summary>
+        /// Label of the row flagged as the base case, or null when no row is flagged. It is worked
+        /// out from the rows on each read and raises no change notification, so it is meant to be
+        /// read once the dialog returns. Check Success first, because a cancelled dialog still
+        /// reports whatever row was flagged.
+        /// </summary>
+        public string BaseCaseScenario
+        {
+            get
+            {
+                SelectionItem oItem = SelectedScenarios.FirstOrDefault(x => x.IsBaseCase);
+                return (oItem != null) ? oItem.Label : null;
+            }
+        }
+
         public ObservableCollection<SelectionItem> SelectedScenarios
         {
             get
@@ -226,9 +242,19 @@
         /// Rows follow the keys of scenarioinfo, and selectedscenarios only supplies the checked
         /// state. A scenario missing from it starts checked, so keys A and B with selections {A:
         /// false} give A unchecked and B checked. A row may be a base case only when its result
-        /// type is the string "Simulation".
+        /// type is the string "Simulation". No row starts as the base case.
         /// </summary>
         public static ExcelReportSettingsViewModel Create(Dictionary<string, bool> selectedscenarios, Dictionary<string, ProjectViewModel.ExcelReportSettingsViewItem> scenarioinfo)
+        {
+            return Create(selectedscenarios, scenarioinfo, null);
+        }
+
+        /// <summary>
+        /// Builds the same rows and also flags the one named by basecasescenario. The name is
+        /// ignored when it is null, matches no scenario, or belongs to a row that is unchecked or
+        /// may not be a base case, so an outdated name leaves the dialog without a base case.
+        /// </summary>
+        public static ExcelReportSettingsViewModel Create(Dictionary<string, bool> selectedscenarios, Dictionary<string, ProjectViewModel.ExcelReportSettingsViewItem> scenarioinfo, string basecasescenario)
         {
             ExcelReportSettingsViewModel retval = new ExcelReportSettingsViewModel();
 
@@ -245,6 +271,9 @@
                 oItem.IsDirty = scenarioinfo[scenarioname].IsDirty;
                 oItem.CanBeBaseCase = (scenarioinfo[scenarioname].Result.ResultType == "Simulation");
 
+                // Comes last because it depends on the checked state and result type set above.
+                oItem.IsBaseCase = (scenarioname == basecasescenario) && oItem.IsChecked && oItem.CanBeBaseCase;
+
                 retval.colSelectedScenarios.Add(oItem);
             }
 
